Three of the Excel tests each carry the same temp file handling: make a file, write the template text to it, parse it, and delete it in a finally block. They only ever want the parsed workbook, so this housekeeping buries the few lines that say what each test is about, and any change to how a template is read has to be repeated in three places. Have that handling live once, so these tests show just their template variation, the action and the checks. Every existing check and expected value must stay as it is.

Three tests here open the same way: AListMappingAnElementAndItsAttributeFillsOneRowPerElement, TrimmingATableWithNoInsertedRowKeepsTheRowsAsked and SettingTheSizeOfATableWithAHiddenColumnAndRowGivesTheSizeSet. Each calls Path.GetTempFileName, enters a try block, writes some form of TEMPLATE to that path, passes the path to ExcelXmlDocument.PraseExcel, and finally deletes the file. Nothing after the parse touches strTemplate again except the File.Delete in the finally block. The path is only a means of turning a string into a Workbook.

The cost is easiest to see in the trimming test. What it has to say is three things: take the table of the template, call Trim(2, 3), and expect two rows with "Pipe" in the first cell. Around that sit the path, the try, the write, and a finally block that is longer than the checks themselves. A reader has to skip the scaffolding to find the behaviour, and a fourth test of this sort would probably be written by copying the scaffolding once more.

So I want a single private static method, ReadTemplate, that takes the template's text and gives back the parsed Workbook. It owns the whole life of the file: create, write, parse, delete. The three tests then pass it either TEMPLATE or TEMPLATE with a replacement applied, and go on with the result. The try and finally stay, only inside the helper, so a parse that throws still leaves no file behind, just as the present blocks ensure.

I considered keeping the path in a field, made in the constructor and removed in a Dispose method, since xUnit builds a new instance of the class for each test. That would remove the finally blocks too, but every test would still have to write the file and parse it by path, so half the repetition would remain. It would also give a template file to any test in the class, whether it wants one or not.

A small disposable wrapper around a temp file, used in a using block, is the other obvious candidate. It would keep the file alive for the whole test body, which is the closest match to what happens now. But it adds a type, leaves the nesting in place, and still has each test pass a path about when what it wants is a workbook. For these three tests a method from text to Workbook is the more direct fit.

The one real difference is when the file goes away. Today it exists until the end of the test, so PretreatmentMapping, ImportData, Trim and the Width and Height setters all run while it is on disk. With the helper it is deleted as soon as PraseExcel returns. That is harmless provided the parser has read everything by then, which is probably so for something that hands back a workbook object, but it still has to be checked by running the tests. If the parser did go back to the file later, I would expect these tests to fail rather than quietly pass.

Take the attribute mapping test as an example. At present it writes the template with "Pipe/@Bore" in place of the Length path, loads a document holding two items, parses, and imports. It expects three rows, with "P-1" and "50" in the second and "P-2" and "80" in the third. Under the new lines the same altered text goes to ReadTemplate, the same document goes to ImportData, and the same five assertions follow. The document is loaded before the template is written instead of after, and the two do not depend on each other.

The hidden column and row test works the same way. Its two Replace calls mark the 80 wide column and the title row as hidden, and the result is what gets written today. I keep both calls with their exact arguments and hold the text in a local named strHidden, because putting the chain, the parse and the table lookup into one expression would be hard to read. Width is still set to 120 and Height to 60, and both are still compared to six decimal places.

Failure behaviour is worth a thought as well. If PraseExcel were to return null for a template it cannot read, the present tests would fail on the next member access, and they would do the same after the helper returns that null. I do not add a null check to the helper, since that would be a new check inside a change meant only to gather repeated code. If GetTempFileName itself fails, it does so ahead of the try both now and in the helper, so nothing is left to clean up.

The test of filling a template and saving the result is a different case, and I leave it alone. As its comment says, it saves an Excel XML file and reads it back, so it probably needs real paths for both the template and the output and not merely a parsed workbook. Stretching the helper to serve it would mean handing out paths again, which is exactly what the other three tests should be rid of.

No new test is called for, because the helper is test support and is exercised by all three callers. What matters is that the assertions pin the same things as before: the row count of 3 and four cell values after the import, the row count of 2 and the "Pipe" cell after the trim, and the two sizes. I carry each of them over word for word, so the only visible change in them is the indentation lost with the try block.

The helper goes just ahead of the first test, so that it is met before it is used. A short comment on it should say that the file lasts only for the parse, because that is the one thing a later author could trip over when tempted to use it for something that needs the path. It needs no new import: File and Path are already used in these tests, and ExcelXmlDocument and Workbook are used exactly as they are now.

@@ -68,6 +68,22 @@
             }
         }
 
+        // The workbook read from a template's text. The file the text is read through lasts only
+        // as long as the reading.
+        private static Workbook ReadTemplate(string strText)
+        {
+            string strTemplate = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(strTemplate, strText);
+                return ExcelXmlDocument.PraseExcel(strTemplate);
+            }
+            finally
+            {
+                File.Delete(strTemplate);
+            }
+        }
+
         // A report table fills its Excel XML template through the template's list mapping and is
         // saved as an Excel XML file: the file reads back with one row per item in place of the
         // list's header and data rows, under the template's title row.
@@ -119,28 +135,19 @@
         [Fact]
         public void AListMappingAnElementAndItsAttributeFillsOneRowPerElement()
         {
-            string strTemplate = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(strTemplate, TEMPLATE.Replace("<x2:XPath>Length</x2:XPath>", "<x2:XPath>Pipe/@Bore</x2:XPath>"));
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml("<Tubes><统计项><Pipe Bore=\"50\">P-1</Pipe></统计项><统计项><Pipe Bore=\"80\">P-2</Pipe></统计项></Tubes>");
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<Tubes><统计项><Pipe Bore=\"50\">P-1</Pipe></统计项><统计项><Pipe Bore=\"80\">P-2</Pipe></统计项></Tubes>");
 
-                Workbook book = ExcelXmlDocument.PraseExcel(strTemplate);
-                book.PretreatmentMapping();
-                book.ImportData(doc.DocumentElement);
+            Workbook book = ReadTemplate(TEMPLATE.Replace("<x2:XPath>Length</x2:XPath>", "<x2:XPath>Pipe/@Bore</x2:XPath>"));
+            book.PretreatmentMapping();
+            book.ImportData(doc.DocumentElement);
 
-                Table table = book.Worksheets[0].Table;
-                Assert.Equal(3, table.Rows.Count);
-                Assert.Equal("P-1", table[2, 1].Value);
-                Assert.Equal("50", table[2, 2].Value);
-                Assert.Equal("P-2", table[3, 1].Value);
-                Assert.Equal("80", table[3, 2].Value);
-            }
-            finally
-            {
-                File.Delete(strTemplate);
-            }
+            Table table = book.Worksheets[0].Table;
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("P-1", table[2, 1].Value);
+            Assert.Equal("50", table[2, 2].Value);
+            Assert.Equal("P-2", table[3, 1].Value);
+            Assert.Equal("80", table[3, 2].Value);
         }
 
         // A table read from a template, whose first inserted row is not set, trimmed to two of its
@@ -148,21 +155,12 @@
         [Fact]
         public void TrimmingATableWithNoInsertedRowKeepsTheRowsAsked()
         {
-            string strTemplate = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(strTemplate, TEMPLATE);
-                Table table = ExcelXmlDocument.PraseExcel(strTemplate).Worksheets[0].Table;
+            Table table = ReadTemplate(TEMPLATE).Worksheets[0].Table;
 
-                table.Trim(2, 3);
+            table.Trim(2, 3);
 
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("Pipe", table[1, 1].Value);
-            }
-            finally
-            {
-                File.Delete(strTemplate);
-            }
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Pipe", table[1, 1].Value);
         }
 
         // A table whose first column and title row are hidden, set to a new width and height,
@@ -171,23 +169,15 @@
         [Fact]
         public void SettingTheSizeOfATableWithAHiddenColumnAndRowGivesTheSizeSet()
         {
-            string strTemplate = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(strTemplate, TEMPLATE.Replace("<Column ss:Width=\"80\"/>", "<Column ss:Width=\"80\" ss:Hidden=\"1\"/>")
-                    .Replace("<Row><Cell ss:StyleID", "<Row ss:Hidden=\"1\"><Cell ss:StyleID"));
-                Table table = ExcelXmlDocument.PraseExcel(strTemplate).Worksheets[0].Table;
+            string strHidden = TEMPLATE.Replace("<Column ss:Width=\"80\"/>", "<Column ss:Width=\"80\" ss:Hidden=\"1\"/>")
+                .Replace("<Row><Cell ss:StyleID", "<Row ss:Hidden=\"1\"><Cell ss:StyleID");
+            Table table = ReadTemplate(strHidden).Worksheets[0].Table;
 
-                table.Width = 120;
-                table.Height = 60;
+            table.Width = 120;
+            table.Height = 60;
 
-                Assert.Equal(120, table.Width, 6);
-                Assert.Equal(60, table.Height, 6);
-            }
-            finally
-            {
-                File.Delete(strTemplate);
-            }
+            Assert.Equal(120, table.Width, 6);
+            Assert.Equal(60, table.Height, 6);
         }
     }
 }
